The status decoder publishes each message the moment it has been parsed. A reply that is cut short, or that claims more active modules than it carries, therefore sends the power and fault messages and possibly some module messages, then fails partway through. Listeners end up with a half-updated picture of the amplifier. Such a reply should be rejected as a whole, with an error that says how long it is and how long it needed to be, and nothing published. Complete replies must decode and publish exactly as they do today, in the same order.

`ProcessAmpStatusResponse` mixes two jobs. It reads fields at fixed offsets from the body, and it calls `DeviceMessageBus.Send` as soon as each message is built. The power message goes out right after the swapped power fields are converted. The fault message follows once characters 13 and 14 are read. Each module then sends a temperature message and a status message inside the loop. Nothing checks that the body is long enough for the fields it is about to read, so `Substring` is the only length check.

The loop bound comes from the body itself. The first character, padded with "0", becomes `moduleValue`. `ActiveModules.GetTotalActiveModules` turns that into the number of six-character blocks the loop reads from offset 15. If the reply was truncated in transit, or the count character claims more modules than follow, the first out-of-range `Substring` throws. By then the power and fault messages, and every earlier module, have already gone out on the bus.

Take a count that yields two active modules. Module 1's temperature sits at 21–22 and its flags at 23–26, so the body needs 27 characters. With a 21-character body, the current code publishes power, fault, and module 0's temperature and status, then throws on `Substring(21, 2)`. With a 25-character body it is worse: module 1's temperature message is sent, then `modulePosition + 2` is 25 and `Substring(25, 1)` throws. That leaves a temperature for module 1 with no matching status. Subscribers have no way to tell that this batch is incomplete.

The fix needs two things. The body is checked against the length the module count implies, before anything is read past the count. Publishing is moved to the very end, after every field has been converted. With both in place, a reply either produces the full set of messages or none.

The required length follows directly from the offsets. The module blocks start at 15 and take six characters each, so the body must have at least 15 + total × 6 characters. With zero modules that is 15, which covers the fault and standby characters at 13 and 14. With two modules it is 27, matching the last flag index of 26. I name 15 and 6 as constants next to `DataPosition`, because the check and the loop now both use them and should not drift apart. The loop's `15 + i*6` becomes a `moduleStart` computed from the constants. `modulePosition` becomes `moduleStart + 2`, which equals the old `17 + i*6` for every index, so no field moves.

To check up front, `total` has to be known before the power fields are read. The call to `GetTotalActiveModules` moves up to sit right after `ActiveModules` is constructed, instead of just before the loop. It probably has no side effects, since it only reports a count, but I still want to check that in `ActiveModules` before relying on the earlier call. The comment that says the count "bounds the module loop at the end" becomes incomplete, so I rewrite it to say the count also fixes the required body length.

For the error, I keep the exception type callers can already get. A short body today surfaces as `ArgumentOutOfRangeException` from `Substring`. `ConnectionManager` constructs `DeviceStatusResponse` directly, so any handler there that catches that type should keep working. I throw the same type, but with a parameter name, the actual length as the value, and a message giving the length, the module count and the required length. That is far more useful than a bare substring index error, and it does not break a catch written against the old behaviour.

The constructor has the same weakness one step earlier. Its comment admits that a reply shorter than `DataPosition` throws inside `Substring`. A reply of exactly that length leaves an empty body, and the first `Substring` in the decoder then throws. I add one explicit check: a reply no longer than `DataPosition` is rejected with the same exception type. That also guarantees the body has the count character, so the decoder needs no separate empty check. The constructor comment is rewritten to match, since the old text describes failures that no longer happen that way.

For deferred publishing I considered gathering every message into one list and sending them in a single loop. That list would have to be typed as `object`. If `DeviceMessageBus.Send` is generic, which is likely given that it takes four unrelated message types, subscribers would then be routed on `object` instead of the concrete type. So I keep `powerEvent` and `fault` as typed locals, and collect modules into a `List<ModuleTemperatureMessage>` and a `List<ModuleStatusMessage>`. Every `Send` call keeps exactly the static type it has now.

The final publishing block sends power, then fault, then for each index the temperature followed by the status. That is the order the header comment promises and the order the current code produces. I also extend the header comment to say the reply is checked and fully decoded before anything is sent. This needs `using System;` for the exception and `using System.Collections.Generic;` for the lists.

There is a useful side effect. Any other failure during decoding also stops publication entirely, not just a length failure. If `ConvertFrom` throws on a malformed character in, say, the last module's flags, the current code has already published everything before it. The new code publishes nothing. I think that is the right behaviour for a snapshot of device state.

Some edge cases need care. A body longer than required is still accepted, and the trailing characters are ignored as before. A body of exactly 15 + total × 6 characters passes the check and decodes every field, because the highest index read is 14 + total × 6. If `GetTotalActiveModules` ever returned a negative number, the required length would drop below 15. The fault and standby reads would then throw as they do today, still before anything is published. A count of zero needs 15 characters and yields only the power and fault messages, as now.

Tests should pin down several things. A well-formed two-module body of 27 characters produces exactly six messages in the order power, fault, temperature 0, status 0, temperature 1, status 1, with the same values the current code computes. A 25-character body with the same count throws `ArgumentOutOfRangeException` and sends nothing; that case today leaks a lone temperature message. A raw reply of exactly `DataPosition` characters throws from the constructor. A body with a valid length but a bad character in the last module's flags sends nothing.

Everything that reads and converts fields stays as it is. The swapped power offsets, the option switch, the Vcc table, the minus-10 temperature offsets and the masked flag values are untouched. Only the timing of `Send` and the two length checks change, so any consumer of a well-formed reply sees the same messages in the same order.

@@ -5,7 +5,11 @@
  * fields are passed through SwapBytes before their offsets are applied, while the fault, standby
  * and module fields are read from the unswapped text. Messages go out in a fixed order: one power
  * message, one fault message, then a temperature and a status message for each active module.
+ * The reply is checked against the length its module count implies and fully decoded before
+ * the first message is sent, so a short or malformed reply publishes nothing.
  */
+using System;
+using System.Collections.Generic;
 using AmpMonitor.Events;
 using AmpMonitor.Infrastructure;
 using AmpMonitor.Model;
@@ -26,6 +30,15 @@
         /// below counts from the end of this header.
         /// </summary>
         private const int DataPosition = 3;
+        /// <summary>
+        /// Offset of the first module block in the body, just past the count character, the twelve
+        /// power characters and the fault and standby characters.
+        /// </summary>
+        private const int ModuleFieldsStart = 15;
+        /// <summary>
+        /// Characters per module block: two for temperature, then four one-character flag fields.
+        /// </summary>
+        private const int ModuleFieldLength = 6;
 
         #endregion
 
@@ -42,9 +55,15 @@
 
         public DeviceStatusResponse(ResponseData response)
         {
-            // RawData shorter than DataPosition makes Substring throw; a reply of exactly that
-            // length leaves an empty body, and the first Substring in ProcessAmpStatusResponse
-            // then throws.
+            // A reply no longer than DataPosition has no body, not even the module-count character,
+            // and is rejected before any field is read; the body length itself is checked in
+            // ProcessAmpStatusResponse.
+            if (response.RawData.Length <= DataPosition)
+            {
+                throw new ArgumentOutOfRangeException("response", response.RawData.Length,
+                    "Device status reply is too short to hold a header and a body.");
+            }
+
             int length = response.RawData.Length - DataPosition;
 
             ProcessAmpStatusResponse(response.RawData.Substring(DataPosition, length));
@@ -69,10 +88,24 @@
 
             string numModulesActive = statusResponse.Substring(0, 1);
             // The single module-count character is padded with a trailing "0" before conversion;
-            // the count returned by GetTotalActiveModules then bounds the module loop at the end.
+            // the count returned by GetTotalActiveModules fixes both the length the body must have
+            // and the number of module blocks decoded at the end.
             int moduleValue = ConvertFrom(numModulesActive + "0");
 
             var moduleData = new ActiveModules(moduleValue);
+
+            int total = moduleData.GetTotalActiveModules();
+
+            // Every field below sits at a fixed offset, so the body must reach the end of the last
+            // module block; checking here keeps a truncated reply from publishing the power and
+            // fault messages and then failing partway through the modules.
+            int requiredLength = ModuleFieldsStart + total*ModuleFieldLength;
+            if (statusResponse.Length < requiredLength)
+            {
+                throw new ArgumentOutOfRangeException("statusResponse", statusResponse.Length,
+                    string.Format("Device status reply body has {0} characters but {1} active modules need {2}.",
+                        statusResponse.Length, total, requiredLength));
+            }
 
             // Offsets into swappedPower refer to the text after SwapBytes, not to statusResponse.
             string powerFields = statusResponse.Substring(1, 12);
@@ -141,8 +174,6 @@
                 Vcc = vccVal
             };
 
-            DeviceMessageBus.Send(powerEvent);
-
             // These single characters come from statusResponse itself, right after the twelve
             // power characters, not from the swapped text.
             int faultFlags = ConvertFrom(statusResponse.Substring(13, 1));
@@ -159,16 +190,16 @@
                 StandBy = standbyFlags & 1
             };
 
-            DeviceMessageBus.Send(fault);
-
-            int total = moduleData.GetTotalActiveModules();
-
-            // Each module takes six characters from offset 15: two for temperature, then four
-            // one-character flag fields; for index 1 the temperature is at 21–22 and the flags at
-            // 23–26.
+            var temperatures = new List<ModuleTemperatureMessage>(total);
+            var statuses = new List<ModuleStatusMessage>(total);
+
+            // Each module takes ModuleFieldLength (six) characters from ModuleFieldsStart (15): two
+            // for temperature, then four one-character flag fields; for index 1 the temperature is
+            // at 21–22 and the flags at 23–26.
             for (int i = 0; i < total; i++)
             {
-                string moduleTempField = statusResponse.Substring(15 + i*6, 2);
+                int moduleStart = ModuleFieldsStart + i*ModuleFieldLength;
+                string moduleTempField = statusResponse.Substring(moduleStart, 2);
 
                 // The loop index is cast straight to Module, so module order in the reply follows
                 // the enum's numeric values.
@@ -182,9 +213,9 @@
                     Temperature = (ConvertFrom(SwapBytes(moduleTempField)) - 10)
                 };
 
-                DeviceMessageBus.Send(temperature);
-
-                int modulePosition = 17 + i*6;
+                temperatures.Add(temperature);
+
+                int modulePosition = moduleStart + 2;
 
                 int dcShortFlags = ConvertFrom(statusResponse.Substring(modulePosition, 1));
                 int clipFlags = ConvertFrom(statusResponse.Substring(modulePosition + 1, 1));
@@ -210,7 +241,19 @@
                     Bridged = highPassBridgeFlags & 4
                 };
 
-                DeviceMessageBus.Send(status);
+                statuses.Add(status);
+            }
+
+            // Nothing has been published yet; every field has now been read without error, so the
+            // messages go out in the established order: power, fault, then each module's
+            // temperature followed by its status.
+            DeviceMessageBus.Send(powerEvent);
+            DeviceMessageBus.Send(fault);
+
+            for (int i = 0; i < total; i++)
+            {
+                DeviceMessageBus.Send(temperatures[i]);
+                DeviceMessageBus.Send(statuses[i]);
             }
         }
     }
